The random phrase pick ignores whether a phrase is active, so a phrase that has been switched off in the catalogue can still be shown. It also has no way to avoid the phrase the user is looking at right now, so asking for "another one" can return the same phrase. The repository should let a caller ask for a random phrase among active ones only, and optionally skip one given phrase. If that phrase is the only candidate it should still be returned rather than nothing. The existing no-argument pick must behave exactly as today.

Today `ObterFraseAleatoria` calls `ToList` on `_appDbContext.Frases`, orders the rows by a fresh `Guid.NewGuid()` each, and takes the first one, or null for an empty table. It never looks at `Ativo`. The listing method `ObterLista` does honour that flag: when `apenasAtivas` is true it adds `Where(w => w.Ativo)` to the queryable. So the two read paths disagree about which phrases are eligible, and only the listing lets the caller choose.

That gap is the need. A screen that shows a "phrase of the day", or a button for another phrase, most likely wants only active phrases, the same way the listing is used with `apenasAtivas` true elsewhere in the program. The second part of the need is repetition. When the caller already shows a phrase and asks for another, a small table makes a repeat quite likely. With two phrases, each draw returns the current one half of the time. Only the caller knows which phrase is on screen, so the repository should accept that Id as something to skip.

I keep the existing no-argument `ObterFraseAleatoria()` and route it through a new overload with `apenasAtivas` false and no ignored Id. That path still loads every row and shuffles them in memory, exactly as now. The method is probably part of `IRepositorioFrase`, so its signature and behaviour have to stay. I also add a one-argument overload that only takes `apenasAtivas`, which mirrors `ObterLista(bool)`. The full overload takes `bool apenasAtivas, Guid? idIgnorado`. A nullable Guid reads naturally as "nothing to skip" and avoids using `Guid.Empty` as a magic value.

For the active filter I pull the existing `Where(w => w.Ativo)` into a small private static helper, `FiltrarAtivas`. Both `ObterLista` and the random pick use it. The reason is not tidiness for its own sake: the point of the feature is that the random pick agrees with the listing about what "active" means. One shared filter keeps them from drifting apart if that rule ever grows, for instance if a validity date is added. The helper returns the queryable unchanged when the flag is false, so `ObterLista` builds exactly the same query it builds now.

The active filter is applied to the queryable before `ToList`, so with `apenasAtivas` true only active rows come back from the database, no more than today. The rest of the random pick stays in memory, because the file already shuffles that way and I don't want to depend on the provider translating `Guid.NewGuid()` inside `OrderBy`.

The ignored Id is handled in memory after loading, not as a second `Where` in the query. That is deliberate because of the single-candidate case. If the ignored phrase is the only eligible one, filtering it out in the database would produce an empty list and null. A caller that asks for "a different phrase" when only one exists is better served by getting that same phrase back than by getting nothing and showing a blank. In memory I build the list without the ignored Id and only replace the candidates with it when it is not empty. An Id that does not exist in the table just removes nothing, which matches how `Excluir` quietly ignores unknown Ids.

An alternative is to keep a shared `Random` and pick an index with `Skip`, avoiding the shuffle entirely. I don't take it. A shared `Random` instance is not thread-safe, the repository is probably created per context or request, and the file already has a shuffle idiom that works. Changing the picking strategy is not what this feature is about.

To make it concrete, take three rows: A active, B inactive, C active. Under the present code, `ObterFraseAleatoria()` can return A, B or C. Under the new code that call still can, but `ObterFraseAleatoria(true)` only ever returns A or C, and `ObterFraseAleatoria(true, A.Id)` always returns C. With a table holding only A, `ObterFraseAleatoria(true, A.Id)` returns A, because the list without A is empty and the fallback keeps the original candidates. With an empty table, or only inactive rows and `apenasAtivas` true, every overload returns null, as the current method does for an empty table.

Edge cases. An ignored Id whose phrase is inactive while `apenasAtivas` is true was never a candidate, so filtering it removes nothing and has no effect. `ObterFraseAleatoria(false, null)` is exactly the old behaviour. Nothing in `Salvar`, `Excluir` or `ExcluirTudo` changes. The header comment mentions the random pick, so I extend it to say the pick can be limited to active phrases and can skip an Id. The comment inside the old method described loading and shuffling, and it moves to the overload that now does that work, reworded so it is still true once the active filter is applied first.

For tests, I would pin down four things. With a mix of active and inactive phrases, repeated calls with `apenasAtivas` true never return an inactive one. With two active phrases and one of them ignored, the other comes back every time. With a single active phrase that is also the ignored one, that phrase is returned rather than null. And the no-argument call still returns inactive phrases when they are the only rows. The existing persistence test that lists with `ObterLista(true)` keeps passing, because the helper applies the same `Where` as before.

Callers elsewhere keep compiling. They use `ObterLista(true)` and pass the repository into `ServicoFrase`, and neither the names nor the signatures they rely on change. The new overloads live on the concrete class. If the service layer should offer them too, the interface needs the same signatures, which is probably a follow-up in its own file.

@@ -1,6 +1,7 @@
 /*
- * Repository for FraseEntity over AppDbContext, covering lookup by Id, a random pick, filtered and
- * sorted listing, upsert and deletion. Writes only stage changes in the context, so persisting
+ * Repository for FraseEntity over AppDbContext, covering lookup by Id, a random pick (optionally
+ * limited to active phrases and skipping a given Id), filtered and sorted listing, upsert and
+ * deletion. Writes only stage changes in the context, so persisting
  * them is up to whoever owns it.
  */
 using System;
@@ -28,9 +29,34 @@
 
         public FraseEntity ObterFraseAleatoria()
         {
-            // Every row is loaded with ToList first, then the rows are ordered by a fresh Guid
-            // each, which shuffles them in memory. An empty table gives null.
-            return _appDbContext.Frases.ToList().OrderBy(o => Guid.NewGuid()).FirstOrDefault();
+            // Without options every phrase can be drawn, active or not.
+            return ObterFraseAleatoria(false, null);
+        }
+
+        public FraseEntity ObterFraseAleatoria(bool apenasAtivas)
+        {
+            return ObterFraseAleatoria(apenasAtivas, null);
+        }
+
+        public FraseEntity ObterFraseAleatoria(bool apenasAtivas, Guid? idIgnorado)
+        {
+            // The active filter runs in the query, then the candidate rows are loaded with ToList
+            // and ordered by a fresh Guid each, which shuffles them in memory.
+            var candidatas = FiltrarAtivas(_appDbContext.Frases.AsQueryable(), apenasAtivas).ToList();
+
+            // The ignored Id is left out so the same phrase is not drawn twice in a row. When it
+            // is the only candidate it is still returned, so the caller does not get null just
+            // because a single phrase exists. No candidates at all gives null.
+            if (idIgnorado.HasValue)
+            {
+                var outras = candidatas.Where(w => w.Id != idIgnorado.Value).ToList();
+                if (outras.Count > 0)
+                {
+                    candidatas = outras;
+                }
+            }
+
+            return candidatas.OrderBy(o => Guid.NewGuid()).FirstOrDefault();
         }
 
         public List<FraseEntity> ObterLista(bool apenasAtivas)
@@ -52,10 +78,7 @@
                                                  || w.Descricao.ToLower().Contains(query.ToLower()));
             }
 
-            if (apenasAtivas)
-            {
-                queryable = queryable.Where(w => w.Ativo);
-            }
+            queryable = FiltrarAtivas(queryable, apenasAtivas);
 
             // The result is sorted by lowercased Autor and then by lowercased Descricao, so that
             // case does not affect the order.
@@ -102,5 +125,12 @@
                 _appDbContext.Frases.Remove(frase);
             }
         }
+
+        private static IQueryable<FraseEntity> FiltrarAtivas(IQueryable<FraseEntity> queryable, bool apenasAtivas)
+        {
+            // Shared by the listing and the random pick, so both agree on what an active phrase
+            // is. When the flag is false the queryable is returned untouched.
+            return apenasAtivas ? queryable.Where(w => w.Ativo) : queryable;
+        }
     }
 }
